At the end of a game an interstitial is rolled for with about a 30% chance, no matter how recently the last one appeared. Short rounds can therefore show full-screen ads back to back, which annoys players. There should be a minimum gap between interstitials, adjustable on the component, with a sensible default. Setting the gap to 0 should keep today's behaviour.

Today `OyunsonuIntertitialGoster` draws `Rast` from 0 to 9 and calls `InterstitialGoster` when the value is 2, 4 or 6. `InterstitialGoster` then starts `InsterstitialCoroutine`, which waits frame by frame until `GecisReklam.IsLoaded()` and calls `Show()`. Nothing records when an ad was last on screen. The roll runs again on every game end, so two quick rounds can each show an interstitial. `UyariScript` calls this method at the end of a round, and rounds can be short.

I want a public float on the component giving the minimum number of seconds between interstitials, defaulting to 60. A designer can tune it in the inspector, and a value of 0 turns the limit off. A private float holds the time of the last show. It starts at `float.NegativeInfinity`, so the first interstitial of a session is never blocked. The timestamp is written in the coroutine right after `GecisReklam.Show()`, not when the roll succeeds. If the ad takes long to load, or a newer call stops the pending coroutine, nothing was shown and the clock should not start. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the ad overlay can pause or rescale the game and I want wall-clock seconds.

The check goes at the top of `OyunsonuIntertitialGoster`, before the random draw. If the gap has not passed, the method returns without touching `Rast`. Outside the cooldown the 30% roll works exactly as before. I prefer this to putting the check in `InterstitialGoster`, because that is the shared path for showing an ad. Only the end-of-game caller is a frequency problem, and a future deliberate show should not be silently swallowed. The comment about roughly 30% of calls needs rewording, since it now holds only for calls made outside the cooldown. The summary on the coroutine should also mention that it records the time.

Some edge cases. With an interval of 0 or less, the difference between the current time and the last show is never below the interval: it is never negative once set, and it is infinite before the first show. So there is no limit, matching today. Public callers keep the same signatures, and the `GecisReklam` field is untouched, so tests that read it still work.

An example with the default of 60. An ad is shown at 100 seconds and the next game ends at 130. Today that call has a 3-in-10 chance of another ad. With the change, 130 − 100 = 30 < 60, so it returns at once. A game ending at 170 gives 70 ≥ 60 and rolls as before. A test should pin down the first call of a session, which must still reach the roll. It should also check that a second call inside the interval never starts the coroutine, and that an interval of 0 never blocks.

@@ -37,6 +37,10 @@
 
     private Coroutine GecisReklamCoroutine;//Geçiş reklamını bekleyen coroutine
 
+    public float GecisReklamAraligi = 60f;//İki geçiş reklamı arasında en az beklenecek saniye (0 ise sınır yok)
+
+    private float SonGecisReklamZamani = float.NegativeInfinity;//Son geçiş reklamının gösterildiği zaman
+
     #endregion
 
     #region Reklam ID'leri
@@ -386,7 +390,8 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until the interstitial has loaded, then shows it.
+    /// Waits one frame at a time until the interstitial has loaded, then shows it and records the
+    /// time it was shown.
     /// </summary>
     private IEnumerator InsterstitialCoroutine()
     {
@@ -397,12 +402,21 @@
         }
 
         GecisReklam.Show();
+        //Reklamın gösterildiği zamanı kaydettik
+        SonGecisReklamZamani = Time.realtimeSinceStartup;
 
     }
 
     public void OyunsonuIntertitialGoster()
     {
-        // Three of the ten values 0 to 9 show an ad, so roughly 30% of calls do.
+        //Son geçiş reklamından bu yana yeterli süre geçmediyse reklam göstermedik
+        if (Time.realtimeSinceStartup - SonGecisReklamZamani < GecisReklamAraligi)
+        {
+            return;
+        }
+
+        // Three of the ten values 0 to 9 show an ad, so roughly 30% of calls made outside the
+        // cooldown do.
         Rast = random.Next(0, 10);
 
         if(Rast==2 || Rast == 4 || Rast == 6)
